A retired horse's title plate on the simple horse info panel often stays lit with text that isn't that horse's, because only one text counts for each retired type. A retired horse should show whichever of its catchcopy or trophy it has, preferring the one its type uses today. Horses of other types should show no title plate, so players never read another horse's title.

The title step in SetData turns horseDescriptPlate on first and then picks a branch by which string is non-empty, checking the horse's type only inside that branch. A catchcopy wins the branch but is written only for BLOOD_RETIRE, and a trophy is reached only when the catchcopy is empty and is written only for RETIRE. When the string and the type disagree, nothing is written, yet the plate remains enabled. The label then holds whatever it had before, and since callers fill the panel through the shared ScriptHorseInfoSimple.Instance, that is probably the previous horse's title.

Take a RETIRE horse with catchcopy "Swift Heart" and trophy "Spring Cup", opened after a horse titled "Iron Will". Today the catchcopy branch is entered, the inner type check fails, the trophy is never considered, and the plate still reads "Iron Will". With the type deciding first, the label reads "Spring Cup". A BLOOD_RETIRE horse with an empty catchcopy and trophy "Spring Cup" also keeps the old text today; it will show "Spring Cup" because its preferred text is missing and the other one stands in.

Merely clearing the label in the mismatched branches would remove the stale text, but it would leave an empty plate lit and still ignore a title the horse does have. I prefer to choose the text by type in a small private method, with the other string as the fallback, and to let SetData derive both the label and the plate from that single result. The two can then no longer disagree. The preference order stays as it is: catchcopy for BLOOD_RETIRE, trophy for RETIRE. Every horse that gets its own text today keeps exactly that text.

Two cases need a deliberate answer. A type that is neither RETIRE nor BLOOD_RETIRE never gets a title written today, but its plate lights up as soon as either string is non-empty; it will now get an empty label and a disabled plate, which is a visible difference and the intended one. The other is null. The present comparison against string.Empty treats a null catchcopy as real text, so it blocks the trophy. Using string.IsNullOrEmpty, which the avatar step just below already applies to img_url, makes null count as missing. If both strings are null on a retired horse, the label receives null, as a BLOOD_RETIRE horse with a null catchcopy already causes today, and the plate is off.

A test should fill the same panel twice, since another horse's title can only show on the second horse. It should pin each retired type with both strings, with only the preferred one, with only the other one and with neither, plus one non-retired type carrying a trophy. Each case should check the label text and the plate's enabled state together. The comment above the old branches describes the label keeping its earlier text, so it has to be rewritten too.

@@ -113,30 +113,11 @@
 			// value is.
 			this.rarityBackgrounds[1].SetActive(true);
 		}
-		this.horseDescriptPlate.enabled = true;
-		// A non-empty catchcopy takes priority, but it is written only for BLOOD_RETIRE. A trophy
-		// is written only for RETIRE. When either string is non-empty but the type differs, the
-		// label keeps its earlier text. The label is cleared and the plate disabled only when both
-		// strings are empty.
-		if (horseData.catchcopy != string.Empty)
-		{
-			if (horseData.Type == Define.HORSE_TYPE.BLOOD_RETIRE)
-			{
-				this.horseTitleLabel.text = horseData.catchcopy;
-			}
-		}
-		else if (horseData.trophy != string.Empty)
-		{
-			if (horseData.Type == Define.HORSE_TYPE.RETIRE)
-			{
-				this.horseTitleLabel.text = horseData.trophy;
-			}
-		}
-		else
-		{
-			this.horseTitleLabel.text = string.Empty;
-			this.horseDescriptPlate.enabled = false;
-		}
+		// The label is always rewritten, so no text carries over from an earlier entity. The plate
+		// is shown only when there is a title to put on it.
+		string title = this.GetRetiredTitle(horseData);
+		this.horseTitleLabel.text = title;
+		this.horseDescriptPlate.enabled = !string.IsNullOrEmpty(title);
 		// The avatar starts hidden. LoadImageCallback activates it once the download finishes.
 		this.horseAvatar.gameObject.SetActive(false);
 		if (!string.IsNullOrEmpty(horseData.img_url))
@@ -186,6 +167,21 @@
 		base.SetData(horseData);
 	}
 
+	private string GetRetiredTitle(HorseEntity horseData)
+	{
+		// BLOOD_RETIRE prefers the catchcopy and RETIRE the trophy. Each falls back to the other
+		// text when its own is missing. Any other type has no title.
+		if (horseData.Type == Define.HORSE_TYPE.BLOOD_RETIRE)
+		{
+			return string.IsNullOrEmpty(horseData.catchcopy) ? horseData.trophy : horseData.catchcopy;
+		}
+		if (horseData.Type == Define.HORSE_TYPE.RETIRE)
+		{
+			return string.IsNullOrEmpty(horseData.trophy) ? horseData.catchcopy : horseData.trophy;
+		}
+		return string.Empty;
+	}
+
 	// Token: 0x06004523 RID: 17699 RVA: 0x00216498 File Offset: 0x00214898
 	private void LoadImageCallback(Texture2D tex, bool isSuccess, string msg)
 	{
